The appointment lookup ranks candidates only by whole words they share with what the user typed. In an autocomplete the user is usually mid-word: typing "petr" gives "Petrov Petr" a bonus but gives "Petrenko Anna" nothing, and "ivano" gives "Ivanov Ivan" nothing at all. Candidates with equal scores also come out in no particular order. Ranking should reward a candidate whose words start with a typed fragment, while still putting whole-word matches first. Ties should be broken alphabetically by title so the list is predictable while the user keeps typing.

Today the scoring lowercases the title and subtitle into a set of words, plus the whole title and whole subtitle. It intersects that set with the term parts and returns the sum of the lengths of what survives. Only exact equality counts. A candidate earns nothing for a word the user has only partly typed, and in a lookup that is the common case, because results refresh on every keystroke. Ranking falls back to whatever score the org-structure search gave. `GetSourceItemsAsync` adds to that score with `+=`, and for partial words it adds nothing. `ApplyOrder` sorts by `RelevanceScore` alone, so equal scores keep the order the search happened to return.

Two examples show the gap. With term "petr", the term parts are just "petr", because the whole-term union collapses into the same hash set entry. "Petrov Petr" gets 4 from the exact word "petr". "Petrenko Anna" gets 0, the same as a candidate unrelated to the term. With term "ivanov iv", the parts are "ivanov", "iv" and "ivanov iv". "Ivanov Ivan" gets 6 from "ivanov", and the fact that "iv" starts "ivan" and "ivanov iv" starts the whole title "ivanov ivan" is ignored.

I want prefix matches to score, but below exact matches, so existing exact scores stay as they are. My rule: a term part that is not itself a word of the candidate, and is at least two characters long, earns half its length (integer division) if some word of the candidate starts with it. Exact matches keep the full length. Under this rule "Petrenko Anna" gets 4/2 = 2 for "petr", and "Petrov Petr" keeps 4 and gets no extra prefix credit, because "petr" is already an exact word there. For "ivanov iv", "Ivanov Ivan" gets 6 exact, plus 1 for "iv", plus 9/2 = 4 for "ivanov iv" as a prefix of the whole title, so 11 instead of 6. The whole-title and whole-term entries that the code already unions in turn this into phrase prefix matching without any extra work.

The two-character floor matters. A single letter, such as an initial typed with a dot, would otherwise be a prefix of a large share of all words and add noise to nearly every candidate. Halving the credit keeps a prefix of a word worth less than the full word of the same length. It also means a fragment still has to grow before it outweighs a shorter exact word.

One subtlety is the user's own org unit number. When `User.HasOperationProfile` is set, the method adds that number to `termParts` as a hidden exact-match bonus. It must not also earn prefix credit; otherwise a unit "12" would lift every candidate with a word like "123". I exclude it explicitly from the prefix pass by comparing against the number. That also covers the case where the number is null and gets added as a null entry, because null equals null and the entry is skipped before its length is read. I cannot simply snapshot `termParts` before adding the number. `DocumentInnerChiefApproverAutocompleteQuery` probably builds one set and calls `GetRelevanceScore` for every item, so after the first call the number is already in the set.

The prefix pass has to run before `IntersectWith`, because the intersection shrinks `titleParts` to the exact matches. So I compute the prefix score from the full word set, intersect, and add the two sums. The signature `GetRelevanceScore(string, string, HashSet<string>)` stays the same, since that subclass calls it directly with its own set.

The separator array `{ " ", ",", "." }` is written out three times in this file, and the same split is probably in that subclass too. Since the term and the candidate must be split the same way for prefix matching to mean anything, I pull the split into one protected static helper. I use it in `GetSourceItemsAsync` and in both splits of `GetRelevanceScore`. The subclass keeps compiling unchanged and can move to the helper later. I considered doing prefix matching inside `ApplyTermToEntity` instead. But that method is deliberately a pass-through because the search already filters, and turning it into a ranking step would mix filtering and scoring.

For ties, `ApplyOrder` gains a secondary key: title, ascending, compared with `StringComparer.CurrentCultureIgnoreCase`. That comparer accepts null titles, so no item can make the sort throw. The result is still an `IOrderedEnumerable`, so `EntityAutocompleteQuery` gets the type it expects. Candidates with equal scores now come out alphabetically instead of in search order. Callers will notice this, and it is what the task asks for.

Other behaviour stays put. A blank term still skips scoring entirely, because the guard around the `ForEach` is unchanged. The `+=` still raises the search's own score rather than replacing it. `GetItems`, groups and `Convert` are untouched. `DocumentReceiverAutocompleteQuery` wraps the base source and still gets a list, now with higher scores for partial matches. I update the class header comment and the doc comment on `GetRelevanceScore`, because both describe the exact-only rule and would otherwise be false.

A test should pin down several cases. "petr" scores 4 against "Petrov Petr" and 2 against "Petrenko Anna". "ivanov iv" scores 11 against "Ivanov Ivan". A single-letter part earns no prefix credit. An exact word never gets prefix credit on top. With an operation profile, a unit number that only prefixes a word adds nothing. Equal scores come out in title order regardless of case.

@@ -1,7 +1,8 @@
 /*
  * Base lookup for picking appointments: candidates come from the org-structure search for the
- * current term, each gets a relevance bonus for words it shares with the term, and the list is
- * sorted best first. The search does the filtering, so ApplyTermToEntity passes items through
+ * current term, each gets a relevance bonus for words it shares with the term and a smaller one
+ * for words that a term part only begins, and the list is sorted best first, ties alphabetically
+ * by title. The search does the filtering, so ApplyTermToEntity passes items through
  * unchanged. Ids that are already known are resolved through the appointment service, which keeps
  * only active appointments. Org groups are offered as ready-made sets of appointments. Subclasses
  * mostly add SetUnavailable rules or replace the source.
@@ -31,6 +32,24 @@
 	protected IOrgStructureSearchService OrgStructureSearch => Service<IOrgStructureSearchService>.GetInstance();
 
 	/// <summary>
+	/// Characters that separate words in titles, subtitles and the search term.
+	/// </summary>
+	private static readonly string[] WordSeparators = { " ", ",", "." };
+
+	/// <summary>
+	/// Shortest term part that earns a bonus for being the beginning of a longer word; single
+	/// letters would match almost everything.
+	/// </summary>
+	private const int MinPrefixLength = 2;
+
+	/// <summary>
+	/// Splits text into words the same way for the term and for the candidates, so that exact and
+	/// prefix matches compare like with like.
+	/// </summary>
+	protected static IEnumerable<string> SplitWords(string text) =>
+		text.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+	/// <summary>
 	/// Resolves given ids to items and drops inactive appointments, so a stored choice of an
 	/// appointment that has since been closed does not come back.
 	/// </summary>
@@ -46,7 +65,7 @@
 		// as they are.
 		if (!Term.IsNullOrWhiteSpace())
 		{
-			var termParts = Term.Split(new[] { " ", ",", "." }, StringSplitOptions.RemoveEmptyEntries)
+			var termParts = SplitWords(Term)
 				.Union(Term).Select(x => x.ToLowerInvariant()).ToHashSet();
 			// Adds to any score the item already carries, so the search's own score is raised, not
 			// replaced.
@@ -56,27 +75,38 @@
 	}
 
 	/// <summary>
-	/// Lowercases the words of title and subtitle into a set, keeps those also in termParts, and
-	/// returns the sum of their lengths; e.g. title "Ivanov Ivan" with term "ivan" matches only
-	/// "ivan", giving 4.
+	/// Lowercases the words of title and subtitle into a set. Words also in termParts score their
+	/// full length; a term part of at least MinPrefixLength characters that is not itself a word
+	/// but begins one scores half its length. E.g. title "Ivanov Ivan" with term "ivan" gives 4,
+	/// and "Petrenko Anna" with term "petr" gives 2. The user's own org unit number counts only
+	/// as an exact match.
 	/// </summary>
 	protected int GetRelevanceScore(string title, string subtitle, HashSet<string> termParts)
 	{
-		var titleParts = title.Split(new[] { " ", ",", "." }, StringSplitOptions.RemoveEmptyEntries)
-			.Union(subtitle.Split(new[] { " ", ",", "." }, StringSplitOptions.RemoveEmptyEntries))
+		var titleParts = SplitWords(title).Union(SplitWords(subtitle))
 			.Union(title).Union(subtitle)
 			.Select(x => x.ToLowerInvariant()).ToHashSet();
+		string ownOrgUnitNumber = null;
 		if (User.HasOperationProfile)
-			termParts.Add(User.Appointment.OrgUnit.Number);
+		{
+			ownOrgUnitNumber = User.Appointment.OrgUnit.Number;
+			termParts.Add(ownOrgUnitNumber);
+		}
+		// Prefix credit is computed before the intersection, which leaves only exact matches.
+		var prefixScore = termParts
+			.Where(t => t != ownOrgUnitNumber && t.Length >= MinPrefixLength && !titleParts.Contains(t))
+			.Where(t => titleParts.Any(w => w.StartsWith(t, StringComparison.Ordinal)))
+			.Sum(t => t.Length / 2);
 		titleParts.IntersectWith(termParts);
-		return titleParts.Sum(x => x.Length);
+		return titleParts.Sum(x => x.Length) + prefixScore;
 	}
 
 	protected override IEnumerable<AutocompleteItem<Appointment>> ApplyTermToEntity(
 		IEnumerable<AutocompleteItem<Appointment>> query) => query;
 
 	protected override IOrderedEnumerable<AutocompleteItem<Appointment>> ApplyOrder(
-		IEnumerable<AutocompleteItem<Appointment>> query) => query.OrderByDescending(x => x.RelevanceScore);
+		IEnumerable<AutocompleteItem<Appointment>> query) => query.OrderByDescending(x => x.RelevanceScore)
+		.ThenBy(x => x.Title, StringComparer.CurrentCultureIgnoreCase);
 
 	protected override object Convert(Appointment entity) => entity.ToViewDTO();
 
